The font import dialog lists every installed font family in one long list box. The only ways to find a family are scrolling and the list's own key navigation. On machines with hundreds of families, picking the one to import is slow.

Wanted: a filter box above the family list. Typing in it narrows the list to the families whose name contains the typed text, ignoring case. The Up and Down arrows in the box move the list selection. The current family stays selected, with its size and style unchanged, while it still matches.

If nothing matches, the list is empty and the preview keeps its last font. Pressing OK then shows an error and keeps the dialog open instead of importing.

Today `LoadFontList` fills `lbxFontNames` with every family from an `InstalledFontCollection`, in the order the collection returns them. The array is kept only as a local variable, `ff`. `ImportFonts_Load` then selects index 0, which triggers the full setup in `lbxFontNames_SelectedIndexChanged`: the import name, the bitmap font, the style buttons, the viewer font and the preview strip. Nothing in the dialog narrows the list. With a large font collection, the user has to scroll, or probably rely on the list box jumping by first letter. I want a filter that works on any part of the name.

The dialog is built by the designer, and I do not want to depend on designer changes for one text box. So I create the filter box in code, right after `InitializeComponent` in the constructor. It takes the position and width of `lbxFontNames`. The list moves down by the box's height plus 3 pixels and gets shorter by the same amount, so the list's bottom edge and everything around it stay where the designer put them. The box copies the list's anchor without Bottom and always with Top, so it follows the list horizontally but does not stretch vertically. It is added to the list's parent, which must exist once `InitializeComponent` has run.

To filter, I need the full family set after the list has been narrowed, so `LoadFontList` stores the collection's array in a field instead of a local. The loading loop itself stays as it is and still runs while `m_Initializing` is set. I deliberately do not route the initial load through the filter method. That method selects an item, and `ImportFonts_Load` relies on its own `lbxFontNames.SelectedIndex = 0` after clearing `m_Initializing` to run the full setup. If the list already had index 0 selected, that assignment would not raise the event and the preview would never be built.

The filter method remembers the selected family, clears the list and adds back every stored family whose `Name` contains the trimmed filter text, using an ordinal case-insensitive search. An empty filter matches everything. `BeginUpdate` and `EndUpdate` keep the repaint to one pass.

Clearing the items drops the selection, which raises `SelectedIndexChanged`. Left alone, that would run `SetBitmapFont` with a null family and fail on `FF.Name`. So a new flag, `m_Filtering`, is set around the rebuild, and `lbxFontNames_SelectedIndexChanged` skips its setup while the flag is set.

If the previous family is still in the new list, I select it again while the flag is still set. No new bitmap font is built, and `SetBitmapStyle` does not reset the user's chosen style to the first supported one. The items are the same `FontFamily` instances from the stored array, so `Items.IndexOf` finds them.

If the previous family is gone and something matches, the flag is cleared first and index 0 is selected. The selection was -1 after the clear, so this always raises the event and runs the full setup for the new family.

Typing a few characters at a time is the common case. Say the user has the first family selected and types a three-letter fragment that this family's name contains, in any case. The list shrinks to the matching families, the same family stays selected, and the preview, size and style are untouched. If the fragment does not occur in that family's name, the first matching family is selected and set up exactly as a click on it would be today.

The empty result needs the most care. Suppose the user types "zzzz" and no family matches. The list is empty, nothing is selected, and the rebuild fired no setup. The preview strip and `BitmapFont` still hold the last family, which is harmless for display. `ImportName`, however, still names a family that is no longer selected, so I clear it to an empty string.

Several handlers would now meet a null `lbxFontNames.SelectedItem`, which could not happen before. `cboFontSize_SelectedIndexChanged` calls `SetBitmapFont`, which reads `FF.Name`. `rbnFontStyle_CheckedChanged` calls `SetViewerFont`, which builds a `Font` from a null family. Both now also require a selected family before they rebuild anything. The size handler still updates the up and down buttons, because that happens outside its guarded block.

The style choice made while the list is empty has no effect on the preview. Once a family is selected again, `SetBitmapStyle` picks a supported style anyway, so nothing worth keeping is lost.

`ImportFonts_FormClosing` is the other risk. With OK and an empty selection, `ImportFont` would pass a null family into `Import`. Worse, before that it would build a database path from an empty `ImportName` and might ask to replace the font files for an empty name. So at the top of the OK branch, I check for a selected family. If there is none, the dialog shows an error through `Common.ShowErrorMessage` and cancels the close, the same way a declined replacement keeps the dialog open. When a family is selected, the path, the confirmation text, the import and the error handling stay exactly as they are, so the main form's use of the dialog and the existing export test, which answers the dialog with its default selection, behave as before.

For convenience, the filter box handles Up and Down itself. They move the list selection by one, clamped to the first and last item, and mark the key as handled so the caret does not move. From -1, Down goes to 0. Selecting the already selected index raises no event, so holding Down at the last item does no work. With an empty list, the keys do nothing. I considered moving focus into the list instead, but staying in the box lets the user keep refining the text.

Tests should pin down several things. Filtering with text that the selected family's name contains keeps the same item selected and does not change the checked style button. Filtering with text that excludes it selects the first match. A filter that matches nothing leaves the list empty and `ImportName` empty, and changing the size or style then throws nothing. Pressing OK in that state leaves the dialog open. Clearing the filter restores the full family count.

@@ -17,6 +17,7 @@
 		public ImportFonts()
 		{
 			InitializeComponent();
+			CreateFontFilter();
 		}
 
 		#endregion
@@ -27,6 +28,19 @@
 		private BitmapFont m_BitmapFont = null;
 		private string m_ImportName = "";
 		private string m_CaptionText = "";
+
+		/// <summary>
+		/// Every installed family, in the order the font collection returns them. The list box
+		/// shows only those whose name contains the filter text.
+		/// </summary>
+		private FontFamily[] m_FontFamilies = new FontFamily[0];
+		private TextBox tbxFontFilter = null;
+
+		/// <summary>
+		/// Set while the list is rebuilt, so the selection changes it causes do not rebuild the
+		/// preview font.
+		/// </summary>
+		private bool m_Filtering = false;
 
 		/// <summary>
 		/// Set while a handler runs, so a nested SelectedIndexChanged returns at once.
@@ -53,6 +67,67 @@
 		#endregion
 
 		#region Instance Methods
+
+		private void ApplyFontFilter()
+		{
+			FontFamily current = lbxFontNames.SelectedItem as FontFamily;
+			string filter = tbxFontFilter.Text.Trim();
+			int index;
+
+			m_Filtering = true;
+			lbxFontNames.BeginUpdate();
+			lbxFontNames.Items.Clear();
+			foreach (FontFamily c in m_FontFamilies)
+			{
+				if (filter.Length == 0 || c.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					lbxFontNames.Items.Add(c);
+				}
+			}
+			lbxFontNames.EndUpdate();
+
+			index = (current == null) ? -1 : lbxFontNames.Items.IndexOf(current);
+			if (index >= 0)
+			{
+				// The selected family is still listed, so it is selected again quietly and the
+				// preview, size and style stay as they are.
+				lbxFontNames.SelectedIndex = index;
+				m_Filtering = false;
+			}
+			else
+			{
+				m_Filtering = false;
+				if (lbxFontNames.Items.Count > 0)
+				{
+					// Runs the full setup in lbxFontNames_SelectedIndexChanged for the first match.
+					lbxFontNames.SelectedIndex = 0;
+				}
+				else
+				{
+					// Nothing matches. The preview keeps the last font, but there is nothing to
+					// import until the filter matches a family again.
+					ImportName = "";
+				}
+			}
+		}
+
+		private void CreateFontFilter()
+		{
+			// The filter box takes the top of the space the font list had, so the list keeps its
+			// place in the layout and only gives up height.
+			int shift;
+
+			tbxFontFilter = new TextBox();
+			tbxFontFilter.Location = lbxFontNames.Location;
+			tbxFontFilter.Width = lbxFontNames.Width;
+			tbxFontFilter.Anchor = (lbxFontNames.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+			tbxFontFilter.TextChanged += tbxFontFilter_TextChanged;
+			tbxFontFilter.KeyDown += tbxFontFilter_KeyDown;
+			shift = tbxFontFilter.Height + 3;
+			lbxFontNames.Top += shift;
+			lbxFontNames.Height -= shift;
+			lbxFontNames.Parent.Controls.Add(tbxFontFilter);
+		}
 
 		private void DrawFontChars()
 		{
@@ -133,9 +208,10 @@
 		private void LoadFontList()
 		{
 			InstalledFontCollection ifc = new InstalledFontCollection();
-			FontFamily[] ff = ifc.Families;
-
-			foreach (FontFamily c in ff)
+			// Kept whole, so the filter can rebuild the list from it.
+			m_FontFamilies = ifc.Families;
+
+			foreach (FontFamily c in m_FontFamilies)
 			{
 				lbxFontNames.Items.Add(c);
 			}
@@ -224,6 +300,13 @@
 		{
 			if (this.DialogResult == DialogResult.OK)
 			{
+				if (lbxFontNames.SelectedItem == null)
+				{
+					// The filter matches no family, so there is nothing to import.
+					Common.ShowErrorMessage(this, "Error - No font is selected to import");
+					e.Cancel = true;
+					return;
+				}
 				string p = Common.DatabasePath("FontFiles", ImportName);
 				if (Directory.Exists(p))
 				{
@@ -278,7 +361,8 @@
 
 			btnFontUp.Enabled = cboFontSize.SelectedIndex < (cboFontSize.Items.Count - 1);
 			btnFontDown.Enabled = cboFontSize.SelectedIndex > 0;
-			if (!m_Initializing)
+			// With no family listed under the current filter there is no font to build.
+			if (!m_Initializing && lbxFontNames.SelectedItem != null)
 			{
 				SetBitmapFont();
 				DrawFontChars();
@@ -295,7 +379,9 @@
 			}
 			lbxFontNames_SelectedIndexChanged_busy = true;
 
-			if (!m_Initializing)
+			// While the filter rebuilds the list, the selection it clears or restores must not
+			// rebuild the font.
+			if (!m_Initializing && !m_Filtering && lbxFontNames.SelectedItem != null)
 			{
 				// The list text becomes the folder name under FontFiles on import.
 				ImportName = lbxFontNames.Text;
@@ -318,11 +404,37 @@
 
 		private void rbnFontStyle_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!m_Initializing)
+			if (!m_Initializing && lbxFontNames.SelectedItem != null)
 			{
 				SetViewerFont();
 				DrawFontChars();
 			}
+		}
+
+		private void tbxFontFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			int n = lbxFontNames.Items.Count;
+
+			if (n == 0)
+			{
+				return;
+			}
+			// Lets the user move through the matches without leaving the filter box.
+			if (e.KeyCode == Keys.Down)
+			{
+				lbxFontNames.SelectedIndex = Math.Min(lbxFontNames.SelectedIndex + 1, n - 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				lbxFontNames.SelectedIndex = Math.Max(lbxFontNames.SelectedIndex - 1, 0);
+				e.Handled = true;
+			}
+		}
+
+		private void tbxFontFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFontFilter();
 		}
 
 
